A blocking player can stop a hit meant for someone else even when a wall or other level geometry stands between that player and the attacker. Only distance is checked for an interception, while the attacker's own target is already safe behind the same wall. Servers should be able to choose that an interception also needs a clear path between attacker and blocker. The choice must be off by default, so that existing matches play as they do today. When it is on, a blocker behind geometry should neither stop the hit nor spend any shield on it.

An attack goes through two stages here. Other players who are blocking get a chance to intercept the hit, and only then is the chosen target examined. The header comment describes that order, and it mentions line of sight only for the second stage. For the first stage it asks that the other player is active, blocking and in range.

The code agrees with the comment. The interception condition asks whether the candidate has `ActionStates.Block` active and whether the squared distance is below the sum of `ShieldRadiusSquared` and `SquaredCombatRadius`. If both hold, `BlockAttack` is called straight away. Nothing at that point consults the level, so a shield held up on the far side of a thin wall counts the same as one held up in the open.

The exchange with the target is treated differently. There a segment is laid from one character's centre to the other's, the mesh octree returns the parts near it, and any intersection makes the method return with no block or repel. So geometry already matters for melee in this class, and the two stages simply disagree about it. That disagreement is the gap I want to make optional to close.

An example shows the size of it. Going by the comment's figure, the limit is 13 in squared units, which is about 3.6 units of distance. Take a blocker 3 units from the attacker with a wall halfway between them. The squared distance is 9, which is below 13, so today `BlockAttack` runs and the wall plays no part. With the option on, the range test still passes, but the path is found to be obstructed, `BlockAttack` is never reached, and the hit carries on towards its target. With the option off, the same input gives what it gives now.

I make this a public static property, `InterceptionNeedsLineOfSight`, because the class is static and keeps all its state that way. An extra parameter on `TestCombatCollisions` would also work, but both the server and the play tests call it with just the player array, and a rule that holds for a whole match does not need to be handed over on every call. A static bool starts as false, so leaving the property alone means today's rules. Enforcing the rule for everyone would be simpler still, but it would change the outcome of fights that players may have learned to rely on, so the server should decide.

For the check itself I do not want a second version of the segment and octree code. The existing lines already answer the right question for two characters, so I move them into a helper, `IsPathObstructed`, which returns true on the first mesh part hit and false otherwise. The target exchange calls it and returns when it says true, exactly where it returns today. If the two stages used separate copies, a later tweak to one could bring back the very disagreement I am removing.

The order of the conditions matters. The range and block tests stay first because they are cheap, and they discard most players before any octree query happens. The property is read next, so with the option off the short circuit means the helper is not called for interceptions and no extra query is made. `BlockAttack` comes last, because it is probably where shield time is charged, and a blocker who cannot reach the attacker should not pay for a hit that never touches the shield.

Passing over an obstructed blocker must not end the search. The loop over candidates runs while `blocked` is false, and a skipped candidate leaves it false, so the next player is still considered. With one blocker behind the wall and a second one in the open, both in range, the second can still intercept. Today the one with the lower index wins if the block succeeds, wall or no wall.

The attacker's own target can also be one of the candidates; the comment about the defend-other achievement shows as much, since it sets apart the target blocking its own attacker. With the option on, a target blocking behind a wall is passed over in the search and then meets the same obstruction test in the exchange, which ends with no effect. That matches what the wall already does for a target that is not blocking, so I see no reason for an exception.

The helper reuses the static `obstructionSegment` and `meshPartIndices`, as the present lines do. That is safe to do twice for one attack, because each call sets the origin, delta and length and rebuilds the bounding box before querying, and reads only as many indices as the query reports. The segment always starts at the attacker, for interceptions as well as for targets, so both stages look through the level in the same direction. It remains a centre-to-centre test, so low cover that does not reach that line does not count as an obstruction.

Power attacks need nothing new. They skip the interception stage altogether, so the property has no bearing on who may intercept them, and their target exchange goes through the same helper as any other. The header comment and the one above the power attack condition do need to mention the option, otherwise the header would ask only that the other player is active, blocking and in range.

Tests should pin down the pairs that differ only in the setting. With a wall between attacker and blocker, the default lets the interception happen; with the option on, the hit proceeds and the blocker's `BlockTicks` stay as they were. Without a wall, both settings should give the same interception. A third case puts an obstructed blocker ahead of a clear one and expects the clear one to block. Since the property is static and outlives a single test, each test that turns it on has to turn it off again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Resolves melee hits between server-side characters on each call to TestCombatCollisions. For
  * each active attacker that is locked onto a target and mid-attack, it first lets another active,
- * blocking player in range intercept the hit, unless the attacker has PowerAttack. It then checks
+ * blocking player in range intercept the hit, unless the attacker has PowerAttack; while
+ * InterceptionNeedsLineOfSight is on, no level geometry may stand in between. It then checks
  * the target's state and range, then line of sight against the level's mesh octree, and finally
  * picks one outcome: blocked, repelled, or a successful attack passed to the rule set. The static
  * attackerState and victimState are scratch state set by the loop and read by BlockAttack,
@@ -34,6 +35,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a blocking player can only intercept a hit if no level geometry lies between
+        /// that player and the attacker. When false, which is the default, being in range is
+        /// enough. The setting applies to every call of TestCombatCollisions until it is changed.
+        /// </summary>
+        public static bool InterceptionNeedsLineOfSight { get; set; }
+
+        #endregion
+
         #region Static
 
         static CombatSystem()
@@ -64,7 +76,9 @@
                         bool blocked = false;
 
                         // A power attack can't be intercepted by bystanders and goes straight to
-                        // the target checks below.
+                        // the target checks below. Any other attack can be intercepted by a
+                        // blocker in range, who must also have a clear path to the attacker while
+                        // InterceptionNeedsLineOfSight is on.
                         if (attackerState.ActivePowerUp != PowerUpType.PowerAttack)
                         {
                             for (byte j = 0; j < players.Length && !blocked; j++)
@@ -80,7 +94,10 @@
                                     // 13, so interception happens under about 3.6 units, not 5.
                                     if (victimState.IsActive(ActionStates.Block) && squaredDistanceBetweenPlayers < players[j].Character.ShieldRadiusSquared + players[i].Character.SquaredCombatRadius)
                                     {
-                                        if (CombatSystem.BlockAttack(players[j], players[i]))
+                                        // While the option is on, a blocker behind level geometry
+                                        // is passed over before any shield ticks are spent, and
+                                        // the search goes on with the next player.
+                                        if ((!InterceptionNeedsLineOfSight || !IsPathObstructed(players[i], players[j])) && CombatSystem.BlockAttack(players[j], players[i]))
                                         {
                                             // Only a third party stopping the hit earns the
                                             // defend-other achievement, not the target blocking
@@ -122,26 +139,11 @@
 
             #region Obstruction Test
 
-            obstructionSegment.Origin = player1.Character.OuterCollisionSphere.actualState.Position;
-            // The segment runs from centre to centre, and its bounding box is rebuilt before the
-            // octree query so only nearby mesh parts are tested.
-            obstructionSegment.Delta = player2.Character.OuterCollisionSphere.actualState.Position - player1.Character.OuterCollisionSphere.actualState.Position;
-            obstructionSegment.Length = obstructionSegment.Delta.Length();
-            obstructionSegment.ResetAABox();
-
-            ushort nbrOfMeshPartsIntersecting = Level.Instance.MeshPartOctree.GetMeshesIntersectingAABox(ref meshPartIndices, ref obstructionSegment.AABox);
-
-            for (int i = 0; i < nbrOfMeshPartsIntersecting; i++)
-            {
-                MeshPartEntity currentMeshPart = Level.Instance.MeshPartOctree.MeshParts[meshPartIndices[i]];
-                CollisionMesh collisionMesh = (CollisionMesh)currentMeshPart.CollisionShapes[0];
-
-                // Any level geometry between the two cancels the exchange entirely, with no block
-                // or repel.
-                if (collisionMesh.SegmentIntersectFindAny(obstructionSegment))
-                {
-                    return;
-                }
+            // Any level geometry between the two cancels the exchange entirely, with no block
+            // or repel.
+            if (IsPathObstructed(player1, player2))
+            {
+                return;
             }
 
             #endregion
@@ -309,6 +311,37 @@
                 CurrentGame.GameScreen.Chat.RepelMessage(player1.PlayerIndex, player2.PlayerIndex);
         }
 
+        /// <summary>
+        /// Tests whether level geometry lies between the attacker and another player.
+        /// </summary>
+        /// <param name="attacker">The player attacking, where the tested segment starts.</param>
+        /// <param name="other">The target or the intercepting blocker, where the segment ends.</param>
+        /// <returns>True if any mesh part of the level crosses the segment.</returns>
+        private static bool IsPathObstructed(PSServerCharacter attacker, PSServerCharacter other)
+        {
+            obstructionSegment.Origin = attacker.Character.OuterCollisionSphere.actualState.Position;
+            // The segment runs from centre to centre, and its bounding box is rebuilt before the
+            // octree query so only nearby mesh parts are tested.
+            obstructionSegment.Delta = other.Character.OuterCollisionSphere.actualState.Position - attacker.Character.OuterCollisionSphere.actualState.Position;
+            obstructionSegment.Length = obstructionSegment.Delta.Length();
+            obstructionSegment.ResetAABox();
+
+            ushort nbrOfMeshPartsIntersecting = Level.Instance.MeshPartOctree.GetMeshesIntersectingAABox(ref meshPartIndices, ref obstructionSegment.AABox);
+
+            for (int i = 0; i < nbrOfMeshPartsIntersecting; i++)
+            {
+                MeshPartEntity currentMeshPart = Level.Instance.MeshPartOctree.MeshParts[meshPartIndices[i]];
+                CollisionMesh collisionMesh = (CollisionMesh)currentMeshPart.CollisionShapes[0];
+
+                if (collisionMesh.SegmentIntersectFindAny(obstructionSegment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
